Every ldx operation declares java/sql/SQLException as its failure, yet each one throws an UnsatisfiedLinkError. That is a java.lang.Error, so code that handles the declared exception never sees it, and one unsupported date operation can take down far more than the call that asked for it. The text, " native method should be Static", is also the same everywhere and does not say which operation was attempted. Calling any ldx operation should fail with a SQLException whose text names that operation. The operations remain unsupported, and their signatures and declared exceptions stay as they are.

Every ldx method here has the same two-statement body: it builds a java.lang.UnsatisfiedLinkError with the text " native method should be Static" and throws it. Above each one sits an attribute, JavaThrownExceptions("1;java/sql/SQLException;"), which tells a caller that the failure to expect is a SQLException. The declaration and the behaviour disagree in all eighteen methods, and the comment at the top of the file even records the disagreement as a property of the class.

The cause is simply the type chosen for the throw. UnsatisfiedLinkError belongs to the java.lang.Error family, while SQLException belongs to the ordinary exception family, and neither derives from the other. A catch clause for SQLException therefore lets the error go past, and so does any cleanup or translation written in such a clause. The caller has followed the declared contract and still gets an unhandled error.

This matters because the class does get used. DATE creates an instance with new LdxLibServer() and keeps it in _sldxlib, so date work that goes through that field probably ends in these bodies. A database layer can reasonably be expected to report an operation it cannot do as a database exception. A link error suggests a broken installation and invites people to look for a missing binary.

The text is the second half of the same problem. All eighteen methods use one identical string, so the message alone cannot tell a rounding call from a subtraction call. It also talks about how a native method ought to be declared, which is nothing that the person calling ldxrnd can act on. Since I am replacing the thrown object anyway, its text should say which operation was refused.

I considered making the operations work instead. That would remove the failure altogether, but nothing in these bodies states the layout of the byte arrays, the meaning of the int arguments or the rules for the format strings. Writing eighteen date routines on guesses would swap an honest failure for results that might be quietly wrong. Reporting the failure correctly is worthwhile by itself and does not stand in the way of real implementations later.

Another option is to correct the declaration, so that the attributes name the link error. That would make the metadata truthful but would leave callers no better off, and it would pull this class away from the LdxLib interface it implements, which probably declares the same SQLException. The attributes describe the sensible contract; the bodies are what is wrong.

I could also leave this class alone and have callers catch the link error and translate it. That spreads the repair over every call site, and each new caller would have to know about it. Throwing the declared type at the source settles it once.

For the shape of the code, I want a single private static method, unsupported, that takes the operation name and returns the SQLException, with each ldx method throwing what it returns. Returning the exception rather than throwing it inside the helper matters in C#: the compiler has to see a throw at the end of a method that returns sbyte[] or int, otherwise it complains about a missing return value. It also keeps the wording in one place, so the eighteen messages cannot drift apart.

Take ldxchk with a null array. Today it throws UnsatisfiedLinkError with " native method should be Static", and a surrounding catch for java.sql.SQLException is skipped. Afterwards it throws java.sql.SQLException with "unsupported operation: ldxchk", and that catch runs. The null plays no part in either case, because the parameter is never read.

Take ldxrnd with a seven-byte array and the string "MM" as a second example. The present result is exactly the same error and the same text as for ldxchk, so the two cannot be told apart from the message. With the new body the text is "unsupported operation: ldxrnd". The two ldxdts overloads both report "unsupported operation: ldxdts"; the name is the same for both, and a caller gains little from knowing which argument type was passed to something that never works.

There is a compatibility point to weigh. Code that deliberately catches UnsatisfiedLinkError around an ldx call would stop catching it, and code that compares the old text would no longer match. I think both are unlikely, since the declared exception points elsewhere, but a search for that type name across the program should be done first. A handler broad enough to take any exception still receives this one. The opposite effect also deserves a look: an existing SQLException handler that was never reached will now run, so any that discards the exception silently would hide the unsupported call.

The exception type comes from the java.sql package, which the attributes already refer to by name. It should be supplied by the same Java class library that provides java.lang.UnsatisfiedLinkError, and I expect its constructor taking a single string to be there, though a build has to confirm it. I write the type fully qualified, as the bodies do for the link error now, so no using directive is needed.

Some comments become false with the new behaviour and have to move with it. The header says that the error is not a SQLException and that handlers for the declared exception do not catch it; it should now say the reverse. The remark on ldxdtd speaks of the error being thrown first, and the one on the ldxdts overloads says they throw the same error, so both need rewording. What they say about arguments being ignored remains correct, because each method still throws before touching any of them.

A test should call each of the eighteen methods and assert that a java.sql.SQLException arrives whose message contains that method's own name, since the likeliest slip in such repetitive code is a name pasted into the wrong body. Both ldxdts overloads need a call of their own, with the second argument typed as a String in one and as an sbyte array in the other. Passing null for the arrays in a few cases would also pin down that nothing is dereferenced before the throw. One further check, that constructing the class still raises nothing, protects the way DATE uses it.

@@ -1,9 +1,8 @@
 /*
- * Implements LdxLib with every operation throwing UnsatisfiedLinkError with the same message. An
- * instance can be constructed, printed and cloned, but any ldx call fails at runtime. The error is
- * a java.lang.Error, not a SQLException, so handlers written for the SQLException that the
- * attributes declare do not catch it. None of the methods reads its arguments, so no argument or
- * null check happens before the throw.
+ * Implements LdxLib with every operation throwing a SQLException whose text names the operation.
+ * An instance can be constructed, printed and cloned, but any ldx call fails at runtime. The
+ * exception is the one that the attributes declare, so handlers written for it catch the failure.
+ * None of the methods reads its arguments, so no argument or null check happens before the throw.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -52,134 +51,126 @@
 		[JavaThrownExceptions("1;java/sql/SQLException;"), JavaFlags(257)]
 		public virtual sbyte[] ldxadm(sbyte[] param0, int param1)
 		{
-			java.lang.UnsatisfiedLinkError error = new java.lang.UnsatisfiedLinkError(" native method should be Static");
-			throw error;
+			throw unsupported("ldxadm");
 		}
 		
 		[JavaThrownExceptions("1;java/sql/SQLException;"), JavaFlags(257)]
 		public virtual sbyte[] ldxads(sbyte[] param0, int param1, int param2)
 		{
-			java.lang.UnsatisfiedLinkError error = new java.lang.UnsatisfiedLinkError(" native method should be Static");
-			throw error;
+			throw unsupported("ldxads");
 		}
 		
 		[JavaThrownExceptions("1;java/sql/SQLException;"), JavaFlags(257)]
 		public virtual int ldxchk(sbyte[] param0)
 		{
-			java.lang.UnsatisfiedLinkError error = new java.lang.UnsatisfiedLinkError(" native method should be Static");
-			throw error;
+			throw unsupported("ldxchk");
 		}
 		
 		[JavaThrownExceptions("1;java/sql/SQLException;"), JavaFlags(257)]
 		public virtual sbyte[] ldxdfd(int param0, int param1)
 		{
-			java.lang.UnsatisfiedLinkError error = new java.lang.UnsatisfiedLinkError(" native method should be Static");
-			throw error;
+			throw unsupported("ldxdfd");
 		}
 		
 		/// <summary>
-		/// Neither int array is read or written, because the error is thrown first.
+		/// Neither int array is read or written, because the exception is thrown first.
 		/// </summary>
 		[JavaThrownExceptions("1;java/sql/SQLException;"), JavaFlags(257)]
 		public virtual void  ldxdtd(sbyte[] param0, int[] param1, int[] param2)
 		{
-			java.lang.UnsatisfiedLinkError error = new java.lang.UnsatisfiedLinkError(" native method should be Static");
-			throw error;
+			throw unsupported("ldxdtd");
 		}
 		
 		/// <summary>
 		/// Both ldxdts overloads, whose second argument is a String in one and a byte array in the
-		/// other, throw the same error, so either overload gives the same result.
+		/// other, throw a SQLException with the same text, so either overload gives the same result.
 		/// </summary>
 		[JavaThrownExceptions("1;java/sql/SQLException;"), JavaFlags(257)]
 		public virtual System.String ldxdts(sbyte[] param0, System.String param1, System.String param2)
 		{
-			java.lang.UnsatisfiedLinkError error = new java.lang.UnsatisfiedLinkError(" native method should be Static");
-			throw error;
+			throw unsupported("ldxdts");
 		}
 		
 		[JavaThrownExceptions("1;java/sql/SQLException;"), JavaFlags(257)]
 		public virtual System.String ldxdts(sbyte[] param0, sbyte[] param1, System.String param2)
 		{
-			java.lang.UnsatisfiedLinkError error = new java.lang.UnsatisfiedLinkError(" native method should be Static");
-			throw error;
+			throw unsupported("ldxdts");
 		}
 		
 		[JavaThrownExceptions("1;java/sql/SQLException;"), JavaFlags(257)]
 		public virtual sbyte[] ldxdyf(sbyte[] param0)
 		{
-			java.lang.UnsatisfiedLinkError error = new java.lang.UnsatisfiedLinkError(" native method should be Static");
-			throw error;
+			throw unsupported("ldxdyf");
 		}
 		
 		[JavaThrownExceptions("1;java/sql/SQLException;"), JavaFlags(257)]
 		public virtual void  ldxftd(sbyte[] param0, int[] param1, int[] param2)
 		{
-			java.lang.UnsatisfiedLinkError error = new java.lang.UnsatisfiedLinkError(" native method should be Static");
-			throw error;
+			throw unsupported("ldxftd");
 		}
 		
 		[JavaThrownExceptions("1;java/sql/SQLException;"), JavaFlags(257)]
 		public virtual sbyte[] ldxgdt()
 		{
-			java.lang.UnsatisfiedLinkError error = new java.lang.UnsatisfiedLinkError(" native method should be Static");
-			throw error;
+			throw unsupported("ldxgdt");
 		}
 		
 		[JavaThrownExceptions("1;java/sql/SQLException;"), JavaFlags(257)]
 		public virtual sbyte[] ldxldd(sbyte[] param0)
 		{
-			java.lang.UnsatisfiedLinkError error = new java.lang.UnsatisfiedLinkError(" native method should be Static");
-			throw error;
+			throw unsupported("ldxldd");
 		}
 		
 		[JavaThrownExceptions("1;java/sql/SQLException;"), JavaFlags(257)]
 		public virtual sbyte[] ldxnxd(sbyte[] param0, int param1)
 		{
-			java.lang.UnsatisfiedLinkError error = new java.lang.UnsatisfiedLinkError(" native method should be Static");
-			throw error;
+			throw unsupported("ldxnxd");
 		}
 		
 		[JavaThrownExceptions("1;java/sql/SQLException;"), JavaFlags(257)]
 		public virtual sbyte[] ldxrnd(sbyte[] param0, System.String param1)
 		{
-			java.lang.UnsatisfiedLinkError error = new java.lang.UnsatisfiedLinkError(" native method should be Static");
-			throw error;
+			throw unsupported("ldxrnd");
 		}
 		
 		[JavaThrownExceptions("1;java/sql/SQLException;"), JavaFlags(257)]
 		public virtual sbyte[] ldxsbm(sbyte[] param0, sbyte[] param1)
 		{
-			java.lang.UnsatisfiedLinkError error = new java.lang.UnsatisfiedLinkError(" native method should be Static");
-			throw error;
+			throw unsupported("ldxsbm");
 		}
 		
 		[JavaThrownExceptions("1;java/sql/SQLException;"), JavaFlags(257)]
 		public virtual sbyte[] ldxstd(System.String param0, System.String param1, System.String param2)
 		{
-			java.lang.UnsatisfiedLinkError error = new java.lang.UnsatisfiedLinkError(" native method should be Static");
-			throw error;
+			throw unsupported("ldxstd");
 		}
 		
 		[JavaThrownExceptions("1;java/sql/SQLException;"), JavaFlags(257)]
 		public virtual sbyte[] ldxsto(System.String param0, System.String param1)
 		{
-			java.lang.UnsatisfiedLinkError error = new java.lang.UnsatisfiedLinkError(" native method should be Static");
-			throw error;
+			throw unsupported("ldxsto");
 		}
 		
 		[JavaThrownExceptions("1;java/sql/SQLException;"), JavaFlags(257)]
 		public virtual void  ldxsub(sbyte[] param0, sbyte[] param1, int[] param2, int[] param3)
 		{
-			java.lang.UnsatisfiedLinkError error = new java.lang.UnsatisfiedLinkError(" native method should be Static");
-			throw error;
+			throw unsupported("ldxsub");
 		}
 		
 		[JavaThrownExceptions("1;java/sql/SQLException;"), JavaFlags(257)]
 		public virtual sbyte[] ldxtrn(sbyte[] param0, System.String param1)
 		{
-			java.lang.UnsatisfiedLinkError error = new java.lang.UnsatisfiedLinkError(" native method should be Static");
-			throw error;
+			throw unsupported("ldxtrn");
+		}
+		
+		/// <summary>
+		/// Builds the exception that every ldx method throws. It is the SQLException that the
+		/// methods declare, and its text names the operation that was called. It is returned, not
+		/// thrown, so that each method ends in a throw of its own and needs no return value.
+		/// </summary>
+		private static java.sql.SQLException unsupported(System.String operation)
+		{
+			return new java.sql.SQLException("unsupported operation: " + operation);
 		}
 	}
 }
